The large panel in the first menu category always reads "Coming soon..", because that text is fixed inside the panel's drawing code. The panel needs a different line once the advertised game is out, and at the moment that means changing drawing code. The category should accept its caption when it is created, keep "Coming soon.." as the default, and allow no caption at all. A longer caption must stay inside the panel's tinted fill instead of running past its edges. Existing code that creates the category without a caption must look exactly as it does now.

Today ApsPivotItem.Draw sets str to the literal "Coming soon.." and measures it. It draws the string at a fixed scale of scale * 0.55f, centred horizontally on the panel and raised above the support icon. Nothing in ApsPivot or in the item's constructor has any say over that text. The only way to change the caption is to change Draw, and Draw also holds much of the panel's layout arithmetic. The fixed scale means the text is never measured against the panel. A longer caption would simply be drawn wider than the panel.

The caption has to reach the item when it is constructed, and that affects how it should be passed in. ApsPivot.LoadContent starts a new thread, and Load builds the ApsPivotItem there. A property set on the category after construction could lose a race with that thread. A property set on the item would need the item to exist already, and for a while after LoadContent returns it may not. So I pass the caption through constructors. ApsPivot gains a three-argument constructor that stores the text in a field named panelCaption. Load passes that field into a matching four-argument ApsPivotItem constructor, which stores it as captionText. I use those field names rather than plain "caption" because the base classes might already have a member of that name and I don't want to hide it.

Callers must not notice any of this. MainMenuScreen creates the category with new ApsPivot(null, this), so the two-argument constructor stays. It now chains to the new one with ApsPivotItem.DefaultCaption, a public constant holding "Coming soon..". I keep the three-argument ApsPivotItem constructor as well, chaining with the same constant, so any code that builds the item directly keeps working. I choose overloads over optional parameters because they keep the existing signatures exactly as they are and match how the file is already written. The sort direction default in the category constructor stays in the constructor that actually calls base, so it still runs on every path.

A null or empty caption should draw nothing rather than an empty measured string, so the caption block in Draw is wrapped in a String.IsNullOrEmpty check. Skipping the block leaves textOrigin unassigned for a moment. That is harmless because the "READ MORE" code assigns textOrigin again before it uses it. The icon, the bar and the button icon are drawn outside this block and do not depend on the caption.

For fitting, the natural limit is already in Draw. The blank fill is stretched to w - 28 units wide, leaving a 14-unit margin on each side, and that area times scale is the visible tinted region. I compute the drawn width as textOrigin.X * 2 times the normal caption scale. If it is larger than that limit, I lower the scale so the width matches the limit exactly. I only ever shrink the text, never enlarge it, so a short caption looks exactly as it does now. I also require the limit to be positive before dividing. The width comes from backSourceRectangle and always spans two cells, so this should never fail in practice, but a degenerate size must not produce a negative or infinite scale.

Two examples. Take w = 420 and scale = 1. The limit is (420 − 28) * 1 = 392. Suppose a caption measures 1000 units wide in the font. Under the present lines it would be drawn 1000 * 0.55 = 550 units wide and spill 79 units past each side of the fill. Under the new lines the scale becomes 392 / 1000 = 0.392, and the text is exactly 392 wide. Now suppose a caption measures 500 units. It would be 275 wide at the normal scale, which is under 392, so it keeps scale * 0.55f and looks as it does today. The default text is drawn that way today, so it is very probably well under the limit and unchanged.

Shrinking does not move the caption's position. Its centre is still _position plus half the panel width horizontally, and y * 0.5f minus a quarter of the icon height vertically. textOrigin is half the unscaled measured size, so centring still holds at any scale. I considered wrapping long captions onto several lines instead. The space above the icon is only about a quarter of the panel height, and wrapping would need more vertical layout work than this small option justifies. Scaling down keeps the layout exactly as it is.

I leave the "READ MORE" label and the link target alone. The task is about the caption only, and changing the bar text or the URL would change what existing users see and where they are sent. The header comment at the top of the file describes the caption as "Coming soon..", so I update it to say that this is the default and that the text shrinks to fit.

A test should pin down four things. First, that the two-argument ApsPivot still produces an item whose caption is the default constant. Second, that a supplied caption reaches the item through the loader thread. Third, that a null or empty caption draws no caption text. Fourth, that the caption's effective draw scale never makes its width exceed (w − 28) * scale. A caption that already fits should keep scale * 0.55f. The existing startup test checks the order of category types and should be unaffected, because the category's type and the constructor MainMenuScreen uses do not change.

@@ -4,7 +4,8 @@
  * screen orientation. ApsPivotItem sizes itself from the same rules. Content is built on a
  * background thread. While the main menu's startTime is positive, the category ignores input and
  * is drawn fully transparent. ApsPivotItem draws the panel itself: a split background, a tinted
- * fill, a centred icon, a "Coming soon.." caption, and a "READ MORE" bar with a button icon.
+ * fill, a centred icon, a caption ("Coming soon.." unless the category is given another one, shrunk
+ * to fit the panel), and a "READ MORE" bar with a button icon.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,9 +24,22 @@
 {
     class ApsPivot : SharedClasses.PivotMenuSystem.PivotCategory
     {
-        public ApsPivot(string _name, SharedClasses.PivotMenuSystem.PivotMenuScreenBase _motherScreen):
+        /// <summary>
+        /// The text shown above the panel icon, handed to the item when it is built in Load.
+        /// </summary>
+        string panelCaption;
+        public ApsPivot(string _name, SharedClasses.PivotMenuSystem.PivotMenuScreenBase _motherScreen)
+            : this(_name, _motherScreen, ApsPivotItem.DefaultCaption)
+        {
+        }
+        /// <summary>
+        /// Shows _caption on the panel instead of the default text. A null or empty caption draws
+        /// no text.
+        /// </summary>
+        public ApsPivot(string _name, SharedClasses.PivotMenuSystem.PivotMenuScreenBase _motherScreen, string _caption):
             base(_name, _motherScreen)
         {
+            panelCaption = _caption;
             // Default ordering until ResolutionChanged picks the real layout.
             sortDirection = SharedClasses.PivotMenuSystem.PivotCategory.SortDirection.TopToBottom;
         }
@@ -63,7 +77,7 @@
             // Prepares the shared item content before any item is constructed.
             APivotMenuItem.LoadContent(_content);
 
-            item = new ApsPivotItem(null, this, motherScreen);
+            item = new ApsPivotItem(null, this, motherScreen, panelCaption);
             item.Selected += new EventHandler<EventArgs>(link_Selected);
             menuItems.Add(item);
 
@@ -115,15 +129,28 @@
         Rectangle blank_srcRec;
         SharedClasses.PivotMenuSystem.PivotMenuScreenBase motherScreen;
         /// <summary>
+        /// The caption drawn above the icon when none is given.
+        /// </summary>
+        public const String DefaultCaption = "Coming soon..";
+        /// <summary>
+        /// The text drawn above the icon; nothing is drawn when it is null or empty.
+        /// </summary>
+        String captionText;
+        public ApsPivotItem(String _name, SharedClasses.PivotMenuSystem.PivotCategory _motherPivot, SharedClasses.PivotMenuSystem.PivotMenuScreenBase _motherScreen)
+            : this(_name, _motherPivot, _motherScreen, DefaultCaption)
+        {
+        }
+        /// <summary>
         /// The starting size spans 2 by 2 menu cells, where each cell is the item size plus
         /// spacing. For example, a size of 200x100 with 10x10 spacing gives 420x220.
         /// </summary>
-        public ApsPivotItem(String _name, SharedClasses.PivotMenuSystem.PivotCategory _motherPivot, SharedClasses.PivotMenuSystem.PivotMenuScreenBase _motherScreen)
+        public ApsPivotItem(String _name, SharedClasses.PivotMenuSystem.PivotCategory _motherPivot, SharedClasses.PivotMenuSystem.PivotMenuScreenBase _motherScreen, String _caption)
             : base(_name, _motherPivot, null, new Rectangle(0, 0, (int)((_motherPivot.MenuItemSize.X + _motherPivot.MenuItemSpacing.X) * 2), (int)((_motherPivot.MenuItemSize.Y + _motherPivot.MenuItemSpacing.Y) * 2)))
         {
             // Must be assigned before ResolutionChanged runs below, because that method skips the
             // resize while motherScreen is null.
             motherScreen = _motherScreen;
+            captionText = _caption;
             menuitem_supportbtn_srcRec = GameSettings.Global.MenuMaterial.GetTileByName("menuitem_supportbtn").SourceRectangle;
             menuitem_support_srcRec = GameSettings.Global.MenuMaterial.GetTileByName("menuitem_support").SourceRectangle;
             blank_srcRec = GameSettings.Global.MenuMaterial.GetTileByName("blank").SourceRectangle;
@@ -192,11 +219,22 @@
             float y = backSourceRectangle.Height * 0.5f * scale - addH * 0.5f;
             DrawingManager.DrawOnHudLayer(GameSettings.Global.MenuMaterial.Texture, _position + new Vector2(backSourceRectangle.Width * 0.5f * scale, y), menuitem_support_srcRec, color, 0, new Vector2(menuitem_support_srcRec.Width * 0.5f, menuitem_support_srcRec.Height * 0.5f), scale, SpriteEffects.None, 0, 1);
 
-            str = "Coming soon..";
-            textOrigin = motherScreen.ScreenManager.Font.MeasureString(str) * 0.5f;
-            // The caption is placed at half of y, lifted by a quarter of the icon height, so it
-            // sits above the icon.
-            DrawingManager.DrawOnHudLayer(motherScreen.ScreenManager.Font, str, _position + new Vector2(backSourceRectangle.Width * 0.5f * scale, y*0.5f - menuitem_support_srcRec.Height*0.25f*scale), color, 0, textOrigin, scale * 0.55f, SpriteEffects.None, 0, 1);
+            str = captionText;
+            if (!String.IsNullOrEmpty(str))
+            {
+                textOrigin = motherScreen.ScreenManager.Font.MeasureString(str) * 0.5f;
+                // The caption keeps its normal scale unless it would be wider than the tinted
+                // fill (w - 28 units), in which case it is shrunk to exactly that width.
+                float captionScale = scale * 0.55f;
+                float maxCaptionWidth = (w - 28) * scale;
+                if (maxCaptionWidth > 0 && textOrigin.X * 2 * captionScale > maxCaptionWidth)
+                {
+                    captionScale = maxCaptionWidth / (textOrigin.X * 2);
+                }
+                // The caption is placed at half of y, lifted by a quarter of the icon height, so it
+                // sits above the icon.
+                DrawingManager.DrawOnHudLayer(motherScreen.ScreenManager.Font, str, _position + new Vector2(backSourceRectangle.Width * 0.5f * scale, y*0.5f - menuitem_support_srcRec.Height*0.25f*scale), color, 0, textOrigin, captionScale, SpriteEffects.None, 0, 1);
+            }
 
             // The bar's centre is half a bar height above h − 14, so its lower edge lines up with
             // the inner margin of the fill.
